Refreshing the skins menu in the editor cannot be trusted. It only works when every page has exactly eight panels, and it keeps using the skin data read the first time, so later changes to prices, sprites or positions in the Inspector are ignored. When the data does not fit the pages, it fails halfway and fails again on every update.

A refresh should use the current Inspector data and the real size of each page. Bad data should be reported once, before any panel changes. Scrolling to the equipped or new skin must respect page sizes too. Menus with eight-panel pages must look and behave as they do today.

The menu's shape is written down several times as the number 8. RefreshPanels builds an index as page * 8 + panel and divides by 8 to get the page back, CheckNew does the same, and Update turns a position into a page and a panel with two nested conditionals that also hold a 7. None of them asks menuPages how many panels a page has, although the loops in RefreshPanels and CheckNew already run to panels.Length.

The editor layout suffers most. Take pages of six panels. Update hides the last panel of page 0, which is panel 5, and then sends position 5 to page 0 panel 5 because 5 is below 7. That skin lands on a hidden panel. Position 6 goes to page 0 panel 6, which does not exist, and the loop dies with an index error. With the page sizes taken from menuPages, page 0 holds positions 0 to 4, position 5 goes to page 1 panel 0 and position 6 to page 1 panel 1.

Navigation breaks in the other direction. With pages of ten panels, an equipped skin on page 0 panel 9 gives index 9, and 9 / 8 is 1, so the swiper opens the wrong page. Page 1 panel 1 gives 9 as well, so the returned index does not even identify one panel. Remembering the page during the walk sends the first case to page 0, and a running count returns 9 for the first panel and 11 for the second.

The second problem is stale data. PrepareDictionaries builds once, guarded by the bodies dictionary being null, and Update calls it as it stands. After the first build in an editor session, changing skinPosition and ticking refreshPanels lays out the old order again, because the loop reads skinPositionDictionary and not the array. If positions 0 and 1 hold skins 10 and 11 and I swap them in the Inspector, the present refresh still puts skin 10 first. It has to put skin 11 first.

The third problem is how it fails. refreshPanels is set to false only after the loop, so any exception leaves it true and the next update runs into trouble again. By then some panels may already have new skins and others not. A repeated position is worse: Add throws partway through the first build, the bodies dictionary is no longer null, and later attempts work with partly filled maps even after the array is corrected.

For the stale data, I set skinsBodiesDictionary to null in Update just before PrepareDictionaries. That uses the guard the class already has, and a failed build is cured by correcting the array and ticking the box again. I considered splitting the building into a second method, but that would move the whole body for no gain in behaviour. Dropping the guard altogether would make Initialize rebuild everything on each call, which nobody needs while the game is running.

Clearing refreshPanels comes first in Update. An exception thrown afterwards is then raised once for each tick of the box. The cost is that someone who fixes the data has to tick it again, which seems right for a command that is given by hand.

For the layout, I walk the pages and their panels in order and keep a running position, instead of generalising the arithmetic. A formula would need the sum of all earlier page sizes as soon as pages may differ, and a walk gives that for nothing. The special case of page 0 stays: it shows nullPanel, hides its last panel and so holds one skin fewer than it has panels. A small helper answers how many skins a page can take, so that the check and the layout cannot disagree.

With eight panels on each page, this gives exactly the present placement. Positions 0 to 6 fill page 0. Position 7 goes to page 1 panel 0, position 8 to page 1 panel 1, position 14 to page 1 panel 7 and position 15 to page 2 panel 0. The existing expression gives the same results, from the special case for 7 and from (i + 1) / 8 and (i + 1) % 8 above it. The position is still logged for each skin.

Before any panel is touched, I check two things: every position from 0 up to the number of skins has a skin, and the pages together have enough room. Both already fail today, as a missing key or an index out of range, but without saying what is wrong and after part of the menu has changed. I throw InvalidOperationException with the missing position or the two counts in the message. Logging and carrying on would leave a menu that looks finished and lacks skins. A repeated ID or position still throws from Add, also before the panels change.

The loop in Update is bounded by skinsBodies.Length, while the dictionaries are filled from skinsIndex. I use skinsIndex.Length for the layout. When the arrays are equally long nothing differs. When skinsBodies has extra entries at the end, the present loop asks for a position that no skin has and throws, and the new one simply ignores the surplus. Panels after the last skin keep whatever they showed, as they do now, since nothing here tells me what an empty panel should look like.

In RefreshPanels the last equipped panel still wins, and with none equipped the result is still -1 and the swiper still goes to page 0, now because the page starts at 0 and not because -1 / 8 happens to be 0. The returned index is unchanged for pages of eight and differs only where an earlier page has another size. CheckNew needs no index at all. It can scroll to the page and return at the first match, and without a match it leaves the page alone as before.

Callers keep what they rely on. The popup looks skins up by position through skinPositionDictionary on the instance, and that map keeps its name, type and direction. A refresh replaces the dictionary objects, so code that stored one of them would hold an old copy; whether any does still has to be checked, though reading through the instance is probably the rule. A build that fails during a refresh also leaves the maps partly filled until the next good one, which I accept for an authoring tool.

Tests should pin the eight-panel case first: after setting refreshPanels and running an update, the flag is false, page 0 panel 7 is inactive, and positions 6, 7 and 15 sit on page 0 panel 6, page 1 panel 0 and page 2 panel 0. Then come pages of six with position 5 on page 1, a second refresh after swapping two entries of skinPosition, and an equipped skin on panel 9 of a ten-panel first page that scrolls to page 0. Last, a menu with too few panels should throw once, leave every panel's skin as it was and leave refreshPanels false.

@@ -2,9 +2,11 @@
  * Keeps parallel per-skin arrays set in the Inspector, turns them into dictionaries keyed by skin
  * ID, and drives every SkinPanel on the menu pages. Awake publishes the instance that panels read.
  * Initialize must build the dictionaries before refreshing, because panels read sprites and prices
- * from them. RefreshPanels and CheckNew find a panel as page * 8 + panel and scroll the swiper to
- * its page.
+ * from them. RefreshPanels and CheckNew walk the pages in order and scroll the swiper to the page
+ * of the panel they look for. LayOutPanels alone decides which panel shows which position, and it
+ * takes the size of each page from menuPages.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Menu position of each skin, parallel to skinsIndex; PrepareDictionaries turns it into a
-    /// position-to-ID map.
+    /// position-to-ID map. Positions run from 0 without a gap, and LayOutPanels fills the panels in
+    /// that order.
     /// </summary>
     public int[] skinPosition;
 
@@ -64,6 +67,10 @@
 
     public Dictionary<int, int> skinPositionDictionary;
 
+    /// <summary>
+    /// Tick in the Inspector to lay the menu out again from the current arrays. Update clears it
+    /// before it starts, so after an error it has to be ticked again.
+    /// </summary>
     public bool refreshPanels;
 
     void Awake()
@@ -72,8 +79,9 @@
     }
 
     /// <summary>
-    /// Builds all dictionaries once, guarded by the bodies dictionary being null. Each array must
-    /// be at least as long as skinsIndex, and Add throws on a repeated skin ID or position.
+    /// Builds all dictionaries once, guarded by the bodies dictionary being null; Update sets it
+    /// back to null so that a menu refresh reads the arrays again. Each array must be at least as
+    /// long as skinsIndex, and Add throws on a repeated skin ID or position.
     /// </summary>
     public void PrepareDictionaries()
     {
@@ -137,12 +145,15 @@
     }
 
     /// <summary>
-    /// Assumes 8 panels per page, and the last equipped panel found wins. With none equipped the
-    /// index stays -1, and -1 / 8 is 0 in integer division, so the swiper goes to the first page.
+    /// Returns the index of the equipped panel, counted through all pages in order, and the last
+    /// equipped panel found wins. With none equipped the index stays -1 and the swiper goes to the
+    /// first page.
     /// </summary>
     public int RefreshPanels()
     {
         int equippedSkinIndex = -1;
+        int equippedPage = 0;
+        int panelIndex = 0;
 
         for (int page = 0; page < menuPages.Length; page++)
         {
@@ -150,37 +161,33 @@
             {
                 if (menuPages[page].panels[panel].RefreshState())
                 {
-                    equippedSkinIndex = page * 8 + panel;
+                    equippedSkinIndex = panelIndex;
+                    equippedPage = page;
                 }
-            }
-        }
-
-        pagesController.GoToScreen(equippedSkinIndex / 8);
+                panelIndex++;
+            }
+        }
+
+        pagesController.GoToScreen(equippedPage);
 
         return equippedSkinIndex;
     }
 
     public void CheckNew()
     {
-        int newSkinIndex = -1;
-
-        // The newSkinIndex == -1 test in both loop conditions stops at the first active panel, in
-        // page then panel order, whose skin is flagged new. If none is found, the page stays put.
-        for (int page = 0; newSkinIndex == -1 && page < menuPages.Length; page++)
-        {
-            for (int panel = 0; newSkinIndex == -1 && panel < menuPages[page].panels.Length; panel++)
+        // Stops at the first active panel, in page then panel order, whose skin is flagged new. If
+        // none is found, the page stays put.
+        for (int page = 0; page < menuPages.Length; page++)
+        {
+            for (int panel = 0; panel < menuPages[page].panels.Length; panel++)
             {
                 if (menuPages[page].panels[panel].gameObject.activeSelf && menuPages[page].panels[panel].skinID >= 0 && GeneralStats.newSkinsUnlocked.prefs[menuPages[page].panels[panel].skinID].content)
                 {
-                    newSkinIndex = page * 8 + panel;
+                    pagesController.GoToScreen(page);
+                    return;
                 }
             }
         }
-
-        if (newSkinIndex != -1)
-        {
-            pagesController.GoToScreen(newSkinIndex / 8);
-        }
     }
 
     public int FindIndexForID(int id)
@@ -199,28 +206,82 @@
     {
         if (refreshPanels)
         {
+            // Runs in the editor through ExecuteInEditMode when refreshPanels is set. The flag is
+            // cleared first, so a mistake in the Inspector data is reported once and not again on
+            // every update.
+            refreshPanels = false;
+            // The arrays may have been edited since the last build, so force a new one.
+            skinsBodiesDictionary = null;
             PrepareDictionaries();
-            // Runs in the editor through ExecuteInEditMode when refreshPanels is set, treating
-            // each loop index as a position looked up in skinPositionDictionary.
-            for (int i = 0; i < skinsBodies.Length; i++)
-            {
-                if (instance == null)
-                {
-                    instance = this;
-                }
-                // Page 0 shows its nullPanel and hides its last panel, so page 0 holds only seven
-                // skins.
-                if (i == 0)
-                {
-                    menuPages[i].nullPanel.SetActive(true);
-                    menuPages[i].panels[menuPages[i].panels.Length - 1].gameObject.SetActive(false);
-                }
-                Debug.Log(i);
-                // Positions 0 to 6 fill page 0, position 7 goes to page 1 panel 0, and later
-                // positions shift by one: 8 lands on page 1 panel 1, and 15 on page 2 panel 0.
-                menuPages[i == 7 ? 1 : i < 7 ? 0 : (i + 1) / 8].panels[i == 7 ? 0 : i < 7 ? i : (i + 1) % 8].SetSkin(skinPositionDictionary[i]);
-            }
-            refreshPanels = false;
+            if (instance == null)
+            {
+                instance = this;
+            }
+            CheckLayout();
+            LayOutPanels();
+        }
+    }
+
+    /// <summary>
+    /// Number of skins a page can show. Page 0 gives up its last panel because it shows its
+    /// nullPanel as well.
+    /// </summary>
+    int GetSkinSlots(int page)
+    {
+        int panelCount = menuPages[page].panels.Length;
+        return page == 0 ? panelCount - 1 : panelCount;
+    }
+
+    /// <summary>
+    /// Throws, before any panel is touched, when the positions leave a gap or when the pages have
+    /// too few panels for all skins.
+    /// </summary>
+    void CheckLayout()
+    {
+        for (int position = 0; position < skinsIndex.Length; position++)
+        {
+            if (!skinPositionDictionary.ContainsKey(position))
+            {
+                throw new InvalidOperationException("No skin has menu position " + position + ".");
+            }
+        }
+
+        int slots = 0;
+        for (int page = 0; page < menuPages.Length; page++)
+        {
+            slots += GetSkinSlots(page);
+        }
+
+        if (skinsIndex.Length > slots)
+        {
+            throw new InvalidOperationException("The menu pages have room for " + slots + " skins, but there are " + skinsIndex.Length + ".");
+        }
+    }
+
+    /// <summary>
+    /// Gives each position, in order, the next free panel. With 8 panels per page, positions 0 to 6
+    /// fill page 0, 7 lands on page 1 panel 0, and 15 on page 2 panel 0. Panels after the last skin
+    /// are left as they are.
+    /// </summary>
+    void LayOutPanels()
+    {
+        int position = 0;
+
+        for (int page = 0; page < menuPages.Length && position < skinsIndex.Length; page++)
+        {
+            if (page == 0)
+            {
+                menuPages[page].nullPanel.SetActive(true);
+                menuPages[page].panels[menuPages[page].panels.Length - 1].gameObject.SetActive(false);
+            }
+
+            int slots = GetSkinSlots(page);
+            for (int panel = 0; panel < slots && position < skinsIndex.Length; panel++)
+            {
+                Debug.Log(position);
+                menuPages[page].panels[panel].SetSkin(skinPositionDictionary[position]);
+                position++;
+            }
         }
     }
 
